Several names in the legacy palette stand for the same colour key. Given such a value, the only lookup is the enum's own text conversion, which returns one of the names without saying which. A palette listing or diagnostic can therefore show a Green name for a Lime colour, with no hint that others apply. We want to be able to ask for all the names a legacy colour goes by, in a stable order, and to ask whether it goes by more than one. Existing names, values and conversions must stay as they are.

The enum's members are numeric colour keys rather than ordinals, and names repeat keys freely. Blue40 and Blue50 are both 86121232255, and the comment on Blue50 already warns that Enum.ToString returns one of the names and that .NET does not say which. The comment on Lime1 adds that Lime reuses Green's values, Coral reuses Red's, and Purple's all occur in Indigo. So the ambiguity is known and documented, but the only help on offer is the advice to compare values rather than names.

That advice works for equality and does nothing for code that starts from a value and wants to say what it is called. The cause lies in the enum itself: once a member is stored, only the number survives, so Blue50 and Blue40 are the same thing at run time. No lookup can recover which name the author typed. What can be recovered honestly is the full set of names for that number, and that is what I want to provide.

Take KnownColorsLegacy.Blue50. Today ToString gives either Blue40 or Blue50, and I should not rely on which. With the new lookup, GetNames gives an array holding Blue40 and then Blue50, and IsShared gives true. For KnownColorsLegacy.Lime40 the result is Green40, Lime40 and Lime50, which shows at once that two hues meet there. UnknownColor, which is 0, gives just its own name, and IsShared gives false.

One tempting alternative is to give every name its own value so that ToString becomes exact. I reject it because the values are the keys: the header says a numeric cast carries a legacy name onto a core one, and altered numbers would break that. Removing the duplicate names is no better, since other code uses the members by name. Brush properties, for example, pass members such as KnownColorsLegacy.Red20 and KnownColorsLegacy.Neutral60 to a colour helper. Leaving the enum's members alone and putting a small static class beside it keeps all of that intact.

I also don't want a hand-written table of aliases, because it would drift as soon as somebody touched a member. Building the lookup from Enum.GetNames and parsing each name back to its value keeps the enum as the single source. Grouping by the parsed value puts all aliases together without any knowledge of hues or steps.

Order needs care. Enum.GetNames sorts by value, and I don't want to lean on how it arranges names whose values are equal, since that would bring back the very uncertainty I am removing. An ordinal sort on the names before grouping settles it, and it doesn't depend on the current culture. Groups in a lookup keep the order in which elements arrive, so the sort carries through to the result.

Two edge cases remain. A number cast to the enum that matches no member has no group, and a lookup returns an empty sequence for a missing key, so GetNames gives an empty array and IsShared gives false instead of throwing. Each call also copies the group into a fresh array, so a caller that sorts or overwrites its result cannot disturb the next one. The lookup itself is built once, in a static field.

The comments need to point at the new lookup, because the ones on Blue50 and Lime1 are where somebody meets the problem. The file also needs the System and System.Linq imports. A test should pin the exact arrays for Blue50 and Lime40, check that Green40 gives the same array as Lime40, and cover UnknownColor and an undefined number. It is also worth asserting that every name from Enum.GetNames turns up in the result for its own parsed value, so that later members are covered too.

@@ -2,8 +2,11 @@
  * Names an older colour palette as a ulong-backed enum whose members hold numeric colour keys, not
  * ordinals. Many names share one value, both within a hue scale and across hues. Every non-zero
  * value here also appears in KnownCoreColors, so a numeric cast carries a legacy name onto a core
- * one.
+ * one. KnownColorsLegacyAliases, below the enum, lists every legacy name that a value goes by.
  */
+using System;
+using System.Linq;
+
 namespace Elvera.DesignSystem.Core
 {
     /// <summary>
@@ -19,7 +22,8 @@
         Blue40 = 86121232255,
         /// <summary>
         /// Blue50 repeats Blue40's value. With such aliases, Enum.ToString on the value returns one
-        /// of the names, and .NET does not say which, so compare values rather than names.
+        /// of the names, and .NET does not say which, so compare values rather than names. Use
+        /// <see cref="KnownColorsLegacyAliases.GetNames"/> to get all the names of a value.
         /// </summary>
         Blue50 = 86121232255,
         Blue60 = 3781218255,
@@ -56,6 +60,8 @@
         /// <summary>
         /// Lime reuses Green's values, Coral reuses Red's, and Purple's values all occur in Indigo,
         /// so a comparison by value cannot tell these hues apart.
+        /// <see cref="KnownColorsLegacyAliases.GetNames"/> shows where they meet: for Lime40 it
+        /// returns Green40, Lime40 and Lime50.
         /// </summary>
         Lime1 = 224255248255,
         Lime10 = 190253239255,
@@ -128,4 +134,38 @@
         /// </summary>
         UnknownColor = 0
     }
+
+    /// <summary>
+    /// Finds the palette names behind a colour key. Enum.ToString yields a single name, which is not
+    /// enough where several names share one value.
+    /// </summary>
+    internal static class KnownColorsLegacyAliases
+    {
+        /// <summary>
+        /// Keyed by value, so that all aliases fall into one group. The ordinal sort fixes the order
+        /// of names whose values are equal.
+        /// </summary>
+        private static readonly ILookup<KnownColorsLegacy, string> NamesByValue =
+            Enum.GetNames(typeof(KnownColorsLegacy))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToLookup(name => (KnownColorsLegacy)Enum.Parse(typeof(KnownColorsLegacy), name));
+
+        /// <summary>
+        /// Returns every name that has the value of <paramref name="color"/>, in ordinal order. The
+        /// array is empty for a number that no member has, and it is the caller's own copy.
+        /// </summary>
+        public static string[] GetNames(KnownColorsLegacy color)
+        {
+            return NamesByValue[color].ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether more than one name has the value of <paramref name="color"/>, in which case
+        /// its Enum.ToString result is only one of several.
+        /// </summary>
+        public static bool IsShared(KnownColorsLegacy color)
+        {
+            return NamesByValue[color].Skip(1).Any();
+        }
+    }
 }
